The project list offers no way to find a particular project. It shows every project the organisation has, sorted by name. In a long list the user has to scroll until they find the row they want before they can update it, delete it or manage its activities.

Add a search field above the list that narrows the rows, as the user types, to projects whose name contains the typed text. Matching should ignore case and surrounding spaces. Clearing the text should show every project again. The filter should stay in force when the list reloads after a project is added, changed or deleted.

Today `GetProjects` asks `ProjectService` for the projects and copies each `Project2` into a new `ProjectListItem`. It sorts the copies by name with a deferred `OrderBy` and pours them one by one into a fresh `ObservableCollection`. That collection becomes the `CollectionView`'s `ItemsSource`, and the selection is then set to null. Nothing between the service result and the collection can drop a row. The page has no input field either, so whatever the service returns is exactly what the user scrolls through. For an organisation with many projects that is the page's main usability gap. Every action on the page needs a selected row first, and the only way to get one is to find it by eye.

The filter should work on projects that are already loaded, not go back to the service. `GetProjects` is awaited, it makes a network-backed call, and it rebuilds every item. Running it on each keystroke would be slow and wasteful. It would also fight the expand-on-tap behaviour, because a reload replaces every item with an unflagged copy. So I keep the sorted copies from the last load in a field, `allProjects`, and build the shown collection from that list. A text change then only rebuilds the collection. A reload refreshes `allProjects` and applies whatever text is in the search field. Because of this, the filter survives the reloads triggered by `PoppedMessage`, by a successful delete and by re-tapping an expanded row.

I materialise the sorted sequence with `ToList()` instead of leaving it deferred. The list has to be enumerated many times, once per filter pass, and a deferred query over `projectItems` would rebuild new `ProjectListItem` instances on every pass. That would silently lose the `IsSelected` flags. The existing comment about the deferred `OrderBy` running inside the `foreach` is no longer true, so I rewrite it. The comment saying the list is replaced unless the service returns null, and that an empty list clears it, stays true. I reword it to mention that the search text is applied to the fresh items.

The shared tail of the old method moves into a new `ApplyProjectFilter`: build an `ObservableCollection`, assign it to `Projects.ItemsSource`, clear `SelectedItem`. Both the reload path and the text-change path call it. It trims the search text and treats an empty result as "show everything". Otherwise it keeps items whose `Name` contains the text, compared with `StringComparison.OrdinalIgnoreCase`. `Where` preserves the source order, so the shown rows stay sorted by name with no second sort. I pass the filtered sequence straight to the `ObservableCollection` constructor in place of the old `foreach` and `Add` loop. The result is the same collection, and the loop only existed to drain the deferred query.

A project whose `Name` is null needs care, because calling `Contains` on it would throw. With an empty query such a project is still shown, as today. With any non-empty query it is hidden, since it cannot contain the text. `OrderBy` already puts null names first, so their position in the unfiltered list does not change.

Clearing `SelectedItem` after rebuilding the collection is kept as it is. It still raises `SelectionChanged` with a null item, and `Projects_SelectionChanged` returns straight away for that. The two-way binding to the view model's `SelectedItem` then receives null, as it does today after every reload. Leaving the selection pointing at an item that may no longer be in `ItemsSource` would be worse. The Delete, Update and Manage Activities handlers would act on a project the user can no longer see.

The expanded-row state is the subtle part. On a text change the items are the same instances, so one of them may still carry `IsSelected = true`, and `lastItemSelected` still points at it. If the new text hides that item and a later text shows it again, it would reappear expanded with no selection behind it. Tapping it would then hit the `project.IsSelected` branch and reload the whole list, not just expand it. So the search handler first clears the flag on `lastItemSelected`, sets the field to null, and then filters. I put the collapse only in the text-change handler and not in `ApplyProjectFilter`. After a reload the items are fresh and unflagged, and `Projects_SelectionChanged` already nulls `lastItemSelected` itself after its reload. That leaves the reload path's behaviour exactly as it is.

For the control I use a `SearchBar`. It fits a filter and brings its own clear button and search icon. I hook `TextChanged`, not `SearchButtonPressed`, so the rows narrow as the user types. I give it no placeholder text. Every title, caption and button label on this page is localised through the `L10n` converter with a key that lives in the application's resources. A new key would probably need adding there as well, so I leave the bar unlabelled rather than show a hard-coded English hint.

The layout is built in code, so the bar needs a row of its own. The root grid goes from five rows to six by inserting an `Auto` row after the separator. The bar takes row 2, the project list moves to row 3 and keeps the only `Star` row, the button grid moves to 4 and Manage Activities to 5. Each `Grid.SetRow` call has to move in step, or two children would share a row. The `InitializeComponent` summary describes the five rows explicitly, so I update it to describe six with the search field after the separator. The iOS margin tweak in the constructor only touches `ManageActivities.Margin`, so the renumbering does not affect it.

The new `ProjectSearch` field sits with the other controls. The existing comment that these are null until `InitializeComponent` has run covers it too. `ApplyProjectFilter` reads the text through `ProjectSearch?.Text?.Trim() ?? string.Empty`, which covers the window before the layout exists and a `Text` that is still null. `allProjects` starts as an empty list, not null. A text change before the first load therefore sets an empty collection, not an exception, and the first load then fills it in.

Take projects named "Gamma", "Alpha" and "beta Site". Today the list shows "Alpha", "beta Site", "Gamma". The culture-sensitive default comparer places the lowercase name between the other two, and nothing can narrow the list. With the search text " BETA " the text is trimmed to "BETA". Only "beta Site" matches case-insensitively, so the list shows that single row. Clearing the text shows all three again, in the same order as before.

Now suppose "Alpha" is expanded and the user types "gam". The handler collapses "Alpha" and forgets it, and the list shows only "Gamma" with nothing selected. When the text is cleared, "Alpha" comes back collapsed. A single tap flags and expands it, rather than the old reload-on-second-tap path. If the user then deletes "Gamma" while "gam" is still typed, `GetProjects` reloads and reapplies the same text, and the list ends up empty.

The role and creator checks are untouched. They read `Projects.SelectedItem`, which can only ever be an item that is on screen. Add, Update, Delete and Manage Activities behave exactly as before for the row the user picks. The organisation-level restriction still disables the same four buttons, and the search bar stays usable when they are disabled. Browsing and finding a project is not project management.

A test should pin down several things. Trimming and case-insensitive matching. An empty or whitespace query shows every project in name order. A null-named project shows only for an empty query. The filter is reapplied after `RefreshList`. Changing the text collapses an expanded row, so a project that is hidden and then shown again comes back collapsed and unselected.

@@ -38,6 +38,12 @@
         CollectionView Projects;
         Grid ButtonGrid;
         Button DeleteProject, ModifyProject, AddProject, ManageActivities;
+        SearchBar ProjectSearch;
+        /// <summary>
+        /// Every project from the last load, sorted by name. The search text filters this list
+        /// into the collection that is shown, so typing never goes back to the service.
+        /// </summary>
+        List<ProjectListItem> allProjects = new List<ProjectListItem>();
 
         public ListProjectsPage()
         {
@@ -97,9 +103,9 @@
             if (projectItems != null)
             {
                 // Copies each Project2 into a new ProjectListItem, so every reload produces items
-                // whose IsSelected is unset. The OrderBy is deferred and only runs when the
-                // foreach below enumerates it.
-                var items = projectItems.Select(p => new ProjectListItem()
+                // whose IsSelected is unset. The sorted copies are kept so the search text can be
+                // applied again without another service call.
+                allProjects = projectItems.Select(p => new ProjectListItem()
                 {
                     Id = p.Id,
                     OrganisationId = p.OrganisationId,
@@ -111,19 +117,45 @@
                     IsActivityRequired = p.IsActivityRequired,
                     IsTimeTrackingCodeRequired = p.IsTimeTrackingCodeRequired,
                     CreatedByUserId = p.CreatedByUserId
-                }).OrderBy(p => p.Name);
-
-                ObservableCollection<ProjectListItem> projectNamesCollection = new ObservableCollection<ProjectListItem>();
-                foreach (ProjectListItem projectListItem in items)
-                {
-                    projectNamesCollection.Add(projectListItem);
-                }
-                // The list is replaced unless the service returns null; an empty list clears it.
-                Projects!.ItemsSource = projectNamesCollection;
-                // Clearing the selection raises SelectionChanged with a null item, which the
-                // handler ignores.
-                Projects.SelectedItem = null;
-            }
+                }).OrderBy(p => p.Name).ToList();
+
+                // The list is replaced unless the service returns null; the current search text
+                // is applied to the fresh items, and an empty result clears the list.
+                ApplyProjectFilter();
+            }
+        }
+
+        /// <summary>
+        /// Shows the loaded projects whose name contains the search text, ignoring case and
+        /// surrounding spaces. Empty search text shows every project. The order of allProjects is
+        /// kept, so the shown rows stay sorted by name.
+        /// </summary>
+        private void ApplyProjectFilter()
+        {
+            string query = ProjectSearch?.Text?.Trim() ?? string.Empty;
+            IEnumerable<ProjectListItem> visible = query.Length == 0
+                ? allProjects
+                : allProjects.Where(p => p.Name != null && p.Name.Contains(query, StringComparison.OrdinalIgnoreCase));
+
+            ObservableCollection<ProjectListItem> projectNamesCollection = new ObservableCollection<ProjectListItem>(visible);
+            Projects!.ItemsSource = projectNamesCollection;
+            // Clearing the selection raises SelectionChanged with a null item, which the
+            // handler ignores.
+            Projects.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Collapses the expanded row before filtering, because the flagged item may be hidden by
+        /// the new text and would otherwise still be expanded when it shows again.
+        /// </summary>
+        private void ProjectSearch_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (lastItemSelected != null)
+            {
+                lastItemSelected.IsSelected = false;
+                lastItemSelected = null;
+            }
+            ApplyProjectFilter();
         }
 
         /// <summary>
@@ -354,9 +386,10 @@
         }
 
         /// <summary>
-        /// Builds the page in code as a five-row grid: the title, a one-unit separator, the project
-        /// list taking the remaining height, a three-equal-column row with Delete, Update and Add,
-        /// and the full-width Manage Activities button. Page Resources are replaced with a
+        /// Builds the page in code as a six-row grid: the title, a one-unit separator, a search
+        /// field that filters the projects by name, the project list taking the remaining height,
+        /// a three-equal-column row with Delete, Update and Add, and the full-width Manage
+        /// Activities button. Page Resources are replaced with a
         /// dictionary holding only "boolToColor", so "L10n", "ButtonStyle" and the item templates'
         /// other keys come from the application resources. Each Localized binding binds to the
         /// page's BindingContext and passes the key as the converter parameter, so the L10n
@@ -384,6 +417,7 @@
                 Padding = new Thickness(10),
                 RowDefinitions =
                 {
+                    new RowDefinition(GridLength.Auto),
                     new RowDefinition(GridLength.Auto),
                     new RowDefinition(GridLength.Auto),
                     new RowDefinition(GridLength.Star),
@@ -410,6 +444,16 @@
             Grid.SetRow(separator, 1);
             rootGrid.Children.Add(separator);
 
+            // Typing filters the loaded projects by name straight away; the service is not
+            // called again.
+            ProjectSearch = new SearchBar
+            {
+                HorizontalOptions = LayoutOptions.Fill
+            };
+            Grid.SetRow(ProjectSearch, 2);
+            ProjectSearch.TextChanged += ProjectSearch_TextChanged;
+            rootGrid.Children.Add(ProjectSearch);
+
             Projects = new CollectionView
             {
                 VerticalOptions = LayoutOptions.Fill,
@@ -417,7 +461,7 @@
                 SelectionMode = SelectionMode.Single,
                 ItemTemplate = new DataTemplate(CreateProjectItemView)
             };
-            Grid.SetRow(Projects, 2);
+            Grid.SetRow(Projects, 3);
             Projects.SetBinding(SelectableItemsView.SelectedItemProperty, new Binding("SelectedItem", BindingMode.TwoWay));
             Projects.SelectionChanged += Projects_SelectionChanged;
             rootGrid.Children.Add(Projects);
@@ -437,7 +481,7 @@
                     new ColumnDefinition(GridLength.Star)
                 }
             };
-            Grid.SetRow(ButtonGrid, 3);
+            Grid.SetRow(ButtonGrid, 4);
 
             DeleteProject = new Button { Style = buttonStyle };
             DeleteProject.Clicked += DeleteProject_Clicked;
@@ -469,7 +513,7 @@
                 VerticalOptions = LayoutOptions.End,
                 HorizontalOptions = LayoutOptions.Fill
             };
-            Grid.SetRow(ManageActivities, 4);
+            Grid.SetRow(ManageActivities, 5);
             ManageActivities.Clicked += ManageActivities_Clicked;
             ManageActivities.SetBinding(Button.TextProperty, Localized("ManageActivitiesForProject"));
             rootGrid.Children.Add(ManageActivities);
